JSON member names that are not valid XML names, such as "first name" or "2020", do not survive the conversion to a dataset. Their columns all come out as "item", so the real name is lost and two such members in one row cannot be told apart. Columns should carry the names written in the JSON, so that expressions can address them and no values get mixed up.

The column list is built from `e.Name.LocalName` on the children of the first row, and each value is later matched through `element.Name.LocalName`. That works only while the JSON member name can itself be an XML element name. When it cannot, for example because it holds a space or starts with a digit, the JSON reader writes an element with local name `item` in the namespace `item`, and puts the true name in an attribute that is also called `item`. Both lines look only at the local name, so they see the placeholder and never the name the author of the JSON wrote.

Take `[{"first name":"Ann","last name":"Lee"}]`. Today `cols` receives "item" twice, and both values are then looked up under "item". Unless the `DataSet` constructor objects to the duplicate, both probably land in the same slot, with the later one winning. With the new lines `cols` receives "first name" and "last name", and each value is looked up under its own name. For `[{"id":1}]` nothing differs: the element is a plain `id` without the placeholder name, so "id" is returned before and after.

I want one helper, `getColumnName`, used in both places, because the column list and the per-value lookup have to agree on the name. Correcting only one of them would make every escaped member look like an unknown column. Another option is to rename the elements after loading, but the true names are exactly the ones XML refuses, so that cannot work. Decoding the JSON with a different parser would also solve it, but it would put the type handling at risk for what is only a naming problem.

The helper compares the full name, namespace included, and also requires the attribute. A member really called "item" is a valid XML name, so it arrives without the namespace and keeps its local name. The same holds for the entries of a nested array, which the reader also calls `item` without a namespace. An empty member name should take the escaped form too and would give an empty column name, which is faithful to the input; whether `DataSet` is happy with that still has to be checked.

Two effects are noticeable to callers. An expression that reads such a column as "item" today has to use the real name afterwards. And a later row with a different escaped name, say "last name" after a first row that has only "first name", currently passes as the same "item" column; it now falls under the existing rule that a key first appearing in a later row makes the conversion throw. Tests should pin down the two-name example, a name starting with a digit, a genuine "item" member next to an escaped one, and that mismatched second row.

@@ -22,6 +22,29 @@
     public class jsontodataset : ExpressionFunctionBase
     {
         public jsontodataset(IFunctionArguments args, SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, IDictionary<string, Object> contextArguments) : base(args, context, contextArguments, 1, 1) { }
+
+        // Name of the element that the JSON reader writes for a member whose name is not a valid
+        // XML name.
+        private static readonly XName escapedMemberName = XName.Get("item", "item");
+
+        /// <summary>
+        /// Returns the member name as it is written in the JSON text.
+        /// </summary>
+        private static string getColumnName(XElement element)
+        {
+            // A name such as "first name" or "2020" cannot be an XML element name. The reader
+            // then writes <a:item xmlns:a="item" item="first name">, with the real name in the
+            // item attribute. A member that is really called "item" has no namespace, so it is
+            // not mistaken for an escaped one.
+            if (element.Name == escapedMemberName)
+            {
+                XAttribute nameAttribute = element.Attribute("item");
+                if (nameAttribute != null)
+                    return nameAttribute.Value;
+            }
+
+            return element.Name.LocalName;
+        }
 
         public override Object evaluate()
         {
@@ -53,7 +76,7 @@
             // Only the first row sets the columns, so a key that first appears in a later row
             // makes the conversion throw.
             foreach (XElement e in xml.Elements().First().Elements()) {
-                cols.Add(e.Name.LocalName);
+                cols.Add(getColumnName(e));
             }
             var rows = xml.Elements();
 
@@ -66,7 +89,8 @@
                 // Descendants also covers nested elements, but a nested object or array element is
                 // reached first and is rejected by its own type.
                 foreach (var element in row.Descendants()) {
-                    string colName = element.Name.LocalName;
+                    // Must be resolved in the same way as the column list above.
+                    string colName = getColumnName(element);
                     var typeElement = element.Attribute("type");
                     if (typeElement == null)
                         throw new Exception("Found XML node which doesn't contain \"type\" attribute");
